GetSubDomain can return the wrong subdomain for some URLs. It searches the whole URL for the first dot, not just the host. A dot in the path or a port can therefore produce fragments such as "localhost:8080/a" as the database name. A URL with no path after the host gives nothing at all. The subdomain should come only from the host name, and the port, path, query and fragment should never affect it.

GetSubDomain first checks that the whole string contains a dot. It then cuts the string at the last "/" and takes the text between the first "/" (plus two characters) and the first "." of what is left. None of these steps is limited to the host. A dot that appears only in the path passes the first check. The cut at the last slash can leave path text in the string, and the first dot can then fall in that path text.

Take "http://localhost:8080/a.b/c". The cut leaves "http://localhost:8080/a.b". The first dot is inside "a.b", so the method returns "localhost:8080/a". Now take "http://client1.example.com" with no trailing slash. The last slash is the second one in "//", so the cut leaves "http:/". That string has no dot, and the result is null even though the host clearly has a "client1" label. With Request.Url the path usually supplies a trailing slash, so the second case mostly hurts callers who pass a URL string themselves. The first case happens with real requests. ResolveSubDomainDatabase then queries master.sys.databases for a nonsense name. It gets no row and falls back to the default, so the only cost there is a wasted query. Any other caller of the public method gets a wrong answer.

The fix is to isolate the host before looking for a dot. I take the text after the "//" and stop at the first '/', '?', '#' or ':'. That strips the path, query, fragment and port. If there is no "//", I return null, as the present code effectively does for scheme-less input: its index2 >= 0 condition fails, or the Substring call throws. The first label of the host is the text before its first dot. It is returned only when that dot exists and is not at position 0. I considered parsing with Uri, but the method takes an arbitrary string today. A plain string scan keeps the same contract without adding failure modes for malformed input.

The ordinary case stays the same. "http://client1.example.com/" still yields "client1", and "http://localhost/" still yields null because the host has no dot. A two-part host such as "example.com" still yields "example", as it does now. Whether that is desirable is a separate question, and I leave it alone. An IPv4 host such as "127.0.0.1" still gives "127", also unchanged. An IPv6 literal stops at its first colon and yields null. User-info in the authority is rare enough here that I do not handle it specially.

Tests should cover several inputs. "http://client1.example.com/" and "http://client1.example.com:8080/x.y/z" should both give "client1". "http://localhost:8080/a.b/c" should give null. "http://client1.example.com" without a slash should give "client1". A scheme-less string, null and whitespace should all give null. No other method needs to change, and ResolveSubDomainDatabase's fallbacks still apply as before.

@@ -252,15 +252,28 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(url) || url.Split('.').Length <= 1)
+                if (string.IsNullOrWhiteSpace(url))
                 {
                     return null;
                 }
 
-                url = url.Substring(0, url.LastIndexOf("/", StringComparison.Ordinal));
-                var index1 = url.IndexOf(".", StringComparison.Ordinal);
-                var index2 = url.IndexOf("/", StringComparison.Ordinal);
-                return index1 > index2 && index2 >= 0 ? url.Substring(index2 + 2, index1 - index2 - 2) : null;
+                // Only the host may supply the subdomain: dots in the path, query or fragment and
+                // the port must not be taken into account.
+                var schemeIndex = url.IndexOf("//", StringComparison.Ordinal);
+                if (schemeIndex < 0)
+                {
+                    return null;
+                }
+
+                var host = url.Substring(schemeIndex + 2);
+                var hostEnd = host.IndexOfAny(new[] { '/', '?', '#', ':' });
+                if (hostEnd >= 0)
+                {
+                    host = host.Substring(0, hostEnd);
+                }
+
+                var index1 = host.IndexOf(".", StringComparison.Ordinal);
+                return index1 > 0 ? host.Substring(0, index1) : null;
             }
             catch (Exception)
             {
